The acceptance record holds both an applicant phone and an applicant mobile, and the send checks accept either one. Any code that needs a single number to call has to repeat that rule. The record should offer the usable contact number directly: the phone first, then the mobile.

Today the record keeps SQDWLXDH and SQDWJBRSJ as two independent string properties. The only rule that joins them lives in AccptCheck. It needs at least one of the two to be non-empty, and the field comment on m_SQDWLXDH describes it that way. A record with a null phone and an 11-digit mobile is therefore valid. Any consumer that wants to show or dial the applicant's number has to check both properties and pick one. It can easily get that wrong, for example by using the phone even when it is an empty string.

I want one read-only property, SQDWLXHM, that applies the same either/or rule. It returns the phone when it is non-null and non-empty, otherwise the mobile when that is non-empty, and otherwise null. I keep it get-only and computed from the two existing fields. Storing a third field would let the value drift from its sources, and it would add state to a [Serializable] class whose fields are probably what travels on the wire. Without a setter and without a backing field, binary serialization is unchanged, and an XML serializer would probably skip it. I don't add a setter, because it would be unclear which of the two fields it should write. I use null/Length tests in the same style the sending code uses for BYZDA, not a trim, so "non-empty" means the same thing as the check's description.

Examples. With SQDWLXDH null and SQDWJBRSJ "13800000000", the new property gives "13800000000". Today the caller has to find that itself. With SQDWLXDH "010-12345678" and a mobile also set, it gives the landline. With both set to "", it gives null, not an empty string. That matches the case AccptCheck rejects. A whitespace-only phone is returned as is, because no trimming is done.

The field comment on m_SQDWLXDH is extended to point at the new property. Existing callers that set the two properties, and message code that adds them separately, are untouched. Tests should pin the phone-first precedence, fallback to the mobile when the phone is null or "", and null when neither is present.

@@ -67,7 +67,8 @@
         /// <summary>
         /// AccptCheck needs either this phone or SQDWJBRSJ to be non-empty, and length-checks only
         /// the ones present: 40 characters here and 30 for the mobile. For example, a null phone
-        /// with an 11-digit mobile passes.
+        /// with an 11-digit mobile passes. SQDWLXHM reads back whichever number that rule accepts,
+        /// this phone first, so the example above yields the mobile.
         /// </summary>
         private string m_SQDWLXDH;
         private string m_SQDWJBRSJ;
@@ -294,6 +295,21 @@
 		{
             get { return m_SQDWJBRSJ; }
             set { m_SQDWJBRSJ = value; }
+		}
+
+        /// <summary>
+        /// 申请单位有效联系号码：联系电话非空时取联系电话，否则取经办人手机；两者皆空时为 null
+        /// </summary>
+        public string SQDWLXHM
+		{
+            get
+            {
+                if (m_SQDWLXDH != null && m_SQDWLXDH.Length > 0)
+                    return m_SQDWLXDH;
+                if (m_SQDWJBRSJ != null && m_SQDWJBRSJ.Length > 0)
+                    return m_SQDWJBRSJ;
+                return null;
+            }
 		}
 
         /// <summary>
